When a mission reply is malformed, or a mission update does not match the stored missions, MissionData gives no useful trace. A wrong or missing field only surfaces as a bare exception that does not name the mission. An update for an unknown mission id does nothing, silently. We want messages in the standard .NET trace output that name the mission, field and value at fault, flag updates that miss or contradict the stored data, and summarise which categories each mission list replaced. Results, stored data and exceptions must stay exactly as they are.

The mission update code trusts its input completely. Every numeric field of a mission row is unboxed with a direct cast from the dictionary, the colour is turned into a string on the spot, and the row is then filed under its MissionType by indexing a list. None of these steps is wrong while the reply is good, but when the reply is bad they all fail in a way that says very little about the data.

Take a row with MissionID 12 whose Coin arrives as 1500.5, parsed as a double. Today the cast to long throws an InvalidCastException. The stack trace leads to the update method, but twelve fields are read one after another there, for every row of the list, so neither the mission nor the field is evident. With the new reading step, the same row first writes a warning that the MissionList row with MissionID 12 has Coin as 1500.5 (Double) where Int64 is expected, and then the same cast throws the same InvalidCastException.

I keep the exception on purpose. It would be easy to skip the bad row or substitute zero, but that changes what the player sees and hides a fault on the sending side. The helper therefore looks at the value only to describe it, and then performs the very lookup and cast that stand there today. A missing key still ends in KeyNotFoundException, and a null number still fails on unboxing; the only difference is the message that precedes it.

A try and catch around the whole row, with a rethrow, is the obvious alternative. It could name the mission, but not the field, unless I tracked the current key separately. Checking at the point of reading gives both with less machinery, and it keeps each assignment a single line. The row description is built once per row from MissionID, and it falls back to "unknown" when that key itself is absent or null, so the diagnostic cannot become a new failure.

MissionType deserves its own check because a perfectly valid long can still be unusable. The temporary list is created with MISSION_TYPE_COUNT entries, so a row with MissionType 4 gets past the cast and then fails on the index with an ArgumentOutOfRangeException. The new warning gives the row and the value 4, states that 0 to 3 is expected, and lets the index throw as before. I place it after all fields are read, directly ahead of the first use as an index.

MissionItemStatus has two different problems. If it carries more values than there are categories, the assignment runs off the end and throws, which is at least noticeable. If it carries fewer, say two, the loop sets the first two entries and leaves the other two at whatever they held, with no sign at all. Comparing the count with MISSION_TYPE_COUNT covers both directions. The elements are also unboxed directly, so I report the position and the type of any element that is not a long. ChangeMissionCost gets the same treatment as the row fields, since NewMission subtracts that value from the player's coins.

The mission list replacement is correct, but from the outside it is hard to follow: categories present in the reply are swapped and the rest keep their old missions. One informational line per reply, giving each replaced category with its old and new count, makes it possible to tell a category that was not sent from one that was. If Daily goes from 3 missions to 5 and nothing else is present, the line reads "MissionList replaced: Daily 3->5". An empty list reads "none". I prefer one line to one per category because this runs on every update that carries a mission list.

The update methods have the opposite weakness: they fail quietly. updateTakenStatus walks the category and changes the entry whose key matches. If the id is 99 and the category holds only 12 and 13, the loop finishes and nothing has happened. After the change the stored data is still untouched, but a warning states that no mission with MissionID 99 exists in that category. updateRookieInfo has the same loop and gets the same check, so I put the check in one private method that takes the name of the operation.

updateTakenStatus can also contradict the entry it finds. It sets the taken value to 1 without looking at PlayerMissionStatus, so a mission that is not done locally can end up marked as rewarded. That may be legitimate if the server is ahead of the client, which is why I only warn and still store the value. I do not add the same check to updateRookieInfo, because that method sets the status to 1 itself.

updateThreeDayTakenStatus always addresses the last entry of the ThreeDays list. With an empty list the index is -1 and the access throws; the warning now says the reward cannot be recorded and includes its value. The subtler case is a reward of 0. The field stores the amount received, and 0 in the same field means the bonus is not taken yet, so the method appears to work while leaving the bonus unclaimed. NewMission passes this amount after a cast to int, so a zero deserves a message.

For the output I use Trace from System.Diagnostics. It is part of the standard library, and it separates information from warnings without tying this data class to the user interface. The messages are plain strings rather than formats, so braces in a server value cannot break them. Two things still have to be checked in the project: the TRACE symbol must be defined for these calls to be compiled in, and a listener must probably be attached for the text to reach the log people actually read.

The cost is small. Each row gains one short string and one extra lookup per field, which should not matter for lists a player sees on a screen. The unknown id check walks the category once more before the existing loop; I accept that rather than thread a flag through both loops. Warning texts are only built when something is wrong, apart from the row description and the summary line.

No public member changes its signature, and NewMission keeps calling the same constructor and methods with the same arguments. The new methods are all private. The existing comments on the update methods stay true, because what these methods store does not change.

Tests should attach a listener and pin both halves of the behaviour. A row with a double in Coin should give one warning naming MissionID 12 and Coin, followed by InvalidCastException; a row without Coin should give a warning and KeyNotFoundException. A two-value MissionItemStatus should warn and still set the first two entries. An unknown id passed to updateTakenStatus should warn and leave the list equal to what it was, and a zero reward should warn and still store 0. Finally, a well-formed reply should produce no warnings, only the summary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Missions of the four categories (NewMission.MissionTypeEnum: Rookie, Daily, Challenge,
@@ -46,14 +47,22 @@
     {
         if (data.ContainsKey("ChangeMissionCost"))
         {
-            ChangeMissionCost = (long)data["ChangeMissionCost"];
+            ChangeMissionCost = readLong(data, "ChangeMissionCost", "Mission reply");
         }
 
         if (data.ContainsKey("MissionItemStatus"))
         {
             List<object> statusList = (List<object>)data["MissionItemStatus"];
+            if (statusList.Count != MISSION_TYPE_COUNT)
+            {
+                logWarning("MissionItemStatus has " + statusList.Count + " values, expected " + MISSION_TYPE_COUNT);
+            }
             for (int i = 0; i < statusList.Count; i++)
             {
+                if (!(statusList[i] is long))
+                {
+                    logWarning("MissionItemStatus[" + i + "] is " + describeValue(statusList[i]) + ", expected Int64");
+                }
                 itemStatusList[i] = (int)(long)statusList[i];
             }
         }
@@ -70,18 +79,24 @@
             foreach (Dictionary<string, object> dicItem in (List<object>)data["MissionList"])
             {
                 MissionInfo info;
-                info.MissionID = (int)(long)dicItem["MissionID"];
-                info.MissionType = (int)(long)dicItem["MissionType"];
-                info.StringID = (int)(long)dicItem["StringID"];
-                info.MissionIcon = (int)(long)dicItem["MissionIcon"];
-                info.MissionItemColor = dicItem["MissionItemColor"].ToString();
-                info.Coin = (long)dicItem["Coin"];
-                info.MissionNeed = (long)dicItem["MissionNeed"];
-                info.PlayerMissionValue = (long)dicItem["PlayerMissionValue"];
-                info.PlayerMissionStatus = (int)(long)dicItem["PlayerMissionStatus"];
-                info.PlayerMissionRewardTakenStatus = (long)dicItem["PlayerMissionRewardTakenStatus"];
-                info.PlayerMissionStartTime = (long)dicItem["PlayerMissionStartTime"];
-                info.ToCompleteID = (int)(long)dicItem["ToCompleteID"];
+                string row = describeRow(dicItem);
+                info.MissionID = (int)readLong(dicItem, "MissionID", row);
+                info.MissionType = (int)readLong(dicItem, "MissionType", row);
+                info.StringID = (int)readLong(dicItem, "StringID", row);
+                info.MissionIcon = (int)readLong(dicItem, "MissionIcon", row);
+                info.MissionItemColor = readString(dicItem, "MissionItemColor", row);
+                info.Coin = readLong(dicItem, "Coin", row);
+                info.MissionNeed = readLong(dicItem, "MissionNeed", row);
+                info.PlayerMissionValue = readLong(dicItem, "PlayerMissionValue", row);
+                info.PlayerMissionStatus = (int)readLong(dicItem, "PlayerMissionStatus", row);
+                info.PlayerMissionRewardTakenStatus = readLong(dicItem, "PlayerMissionRewardTakenStatus", row);
+                info.PlayerMissionStartTime = readLong(dicItem, "PlayerMissionStartTime", row);
+                info.ToCompleteID = (int)readLong(dicItem, "ToCompleteID", row);
+
+                if (info.MissionType < 0 || info.MissionType >= MISSION_TYPE_COUNT)
+                {
+                    logWarning(row + ": MissionType is " + info.MissionType + ", expected 0 to " + (MISSION_TYPE_COUNT - 1));
+                }
 
                 if (newList[info.MissionType] == null)
                 {
@@ -90,13 +105,16 @@
                 newList[info.MissionType].Add(new KeyValuePair<int, MissionInfo>(info.MissionID, info));
             }
 
+            List<string> summary = new List<string>();
             for (int i = 0; i < MISSION_TYPE_COUNT; i++)
             {
                 if (newList[i] != null)
                 {
+                    summary.Add((NewMission.MissionTypeEnum)i + " " + missionList[i].Count + "->" + newList[i].Count);
                     missionList[i] = newList[i];
                 }
             }
+            logInfo("MissionList replaced: " + (summary.Count == 0 ? "none" : string.Join(", ", summary.ToArray())));
         }
     }
 
@@ -161,11 +179,17 @@
     public void updateTakenStatus(NewMission.MissionTypeEnum missionType, int missionID)
     {
         List<KeyValuePair<int, MissionInfo>> list = missionList[(int)missionType];
+        warnIfUnknown(missionType, missionID, "updateTakenStatus");
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Key == missionID)
             {
                 MissionInfo info = list[i].Value;
+                if (info.PlayerMissionStatus != 1)
+                {
+                    logWarning("updateTakenStatus: " + missionType + " mission " + missionID
+                        + " is not done, PlayerMissionStatus is " + info.PlayerMissionStatus);
+                }
                 info.PlayerMissionRewardTakenStatus = 1;
                 list[i] = new KeyValuePair<int, MissionInfo>(missionID, info);
             }
@@ -178,6 +202,14 @@
     public void updateThreeDayTakenStatus(int rewardValue)
     {
         List<KeyValuePair<int, MissionInfo>> list = missionList[(int)NewMission.MissionTypeEnum.ThreeDays];
+        if (list.Count == 0)
+        {
+            logWarning("updateThreeDayTakenStatus: no ThreeDays missions, reward " + rewardValue + " cannot be recorded");
+        }
+        else if (rewardValue == 0)
+        {
+            logWarning("updateThreeDayTakenStatus: reward is 0, the extra bonus still counts as not taken");
+        }
         MissionInfo info = list[list.Count - 1].Value;
         info.PlayerMissionRewardTakenStatus = rewardValue;
         list[list.Count - 1] = new KeyValuePair<int, MissionInfo>(info.MissionID, info);
@@ -189,6 +221,7 @@
     public void updateRookieInfo(int missionID)
     {
         List<KeyValuePair<int, MissionInfo>> list = missionList[(int)NewMission.MissionTypeEnum.Rookie];
+        warnIfUnknown(NewMission.MissionTypeEnum.Rookie, missionID, "updateRookieInfo");
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Key == missionID)
@@ -200,4 +233,65 @@
             }
         }
     }
+
+    private void warnIfUnknown(NewMission.MissionTypeEnum missionType, int missionID, string action)
+    {
+        foreach (var info in missionList[(int)missionType])
+        {
+            if (info.Key == missionID)
+            {
+                return;
+            }
+        }
+        logWarning(action + ": no " + missionType + " mission with MissionID " + missionID + ", nothing changed");
+    }
+
+    /// <summary>
+    /// Reads a number of the reply. A missing or wrong value is logged, then throws as a plain cast does.
+    /// </summary>
+    private static long readLong(Dictionary<string, object> dic, string key, string source)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value))
+        {
+            logWarning(source + ": " + key + " is missing");
+        }
+        else if (!(value is long))
+        {
+            logWarning(source + ": " + key + " is " + describeValue(value) + ", expected Int64");
+        }
+        return (long)dic[key];
+    }
+
+    private static string readString(Dictionary<string, object> dic, string key, string source)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value) || value == null)
+        {
+            logWarning(source + ": " + key + " is missing or null");
+        }
+        return dic[key].ToString();
+    }
+
+    private static string describeRow(Dictionary<string, object> dicItem)
+    {
+        object missionID;
+        dicItem.TryGetValue("MissionID", out missionID);
+        return "MissionList row with MissionID " + (missionID ?? "unknown");
+    }
+
+    private static string describeValue(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
+    private static void logInfo(string message)
+    {
+        Trace.TraceInformation("[MissionData] " + message);
+    }
+
+    private static void logWarning(string message)
+    {
+        Trace.TraceWarning("[MissionData] " + message);
+    }
 }
